Every start of the game in the tests gets a brand-new empty data folder, and there is no way to start it again over the folder it just used. So nothing can check what a real player sees after quitting and relaunching: whether a saved hospital, or settings written to disk, are read back on the next launch. The test helper should offer a restart that keeps the previous data folder, and let a test find out which folder the game is using. Callers that start fresh today must keep getting a fresh folder.

The helper `Start` brings up the game the way the start program does. It starts a loopback clock server once, destroys every root object in the scene, and points `HOSPITAL_DATA_PATH` at a new folder under the temp directory named "hg-test-" plus a fresh GUID. It then builds a `Player`, boots it and waits frames until the screen shows "processText: 100%". Because the path is built inline on every call and never stored, each call lands in a new empty folder. That isolation is right for most tests. It also means the helper cannot model the most important thing a save system does, which is surviving a restart.

Some menu tests already save and load within one session, through the `FuncUI.FetchFileClick` and `SetUI.LoadGameClick` paths. None of them can relaunch the game and load from disk what the previous run wrote. The game probably reads its saves and settings from `HOSPITAL_DATA_PATH` at boot, so a second boot over the same folder should find them. Today there is simply no way to ask for the same folder twice.

I want the helper to remember the folder it chose, in a static `dataPath` next to `server` and `player`, and to let a caller keep it. `Start` gains an optional `bool keepData = false`. When it is false, or when nothing has been started yet, a new GUID folder is made exactly as now. When it is true and a folder is remembered, the environment variable points at that folder again. The scene teardown and the wait for the clock text stay as they are, so a restart really is a full relaunch: fresh scene roots, a fresh `Player`, a fresh boot. On top of that comes a small `Restart()` that calls `Start(true)`, because "start again over the same data" is what a test author will reach for by name. A read-only `DataPath` property exposes the folder, so a test can check on disk that a save file exists before relaunching.

The code itself suggests another way: a test could set `HOSPITAL_DATA_PATH` on its own before calling `Start`. That does not work, because `Start` overwrites the variable unconditionally. Having each test read the variable back and re-set it is fragile and duplicates knowledge the helper already owns. I also considered a separate `Start(string path)` overload, but the tests never need to choose a path, only to reuse the last one. A flag keeps that intent and avoids a second entry point that could drift from the first.

Existing callers must not notice anything. `TestGame.Start()` with no argument compiles against the optional parameter and takes the fresh-folder branch, since `keepData` defaults to false. `NewGame` calls `Start()` and so still always begins in an empty folder. That matters, because several tests call `NewGame` twice in a row and rely on each being a new hospital. Return values, the clock server and the frame loop are untouched.

Here is an example sequence. Under the present lines, `Start()` sets the variable to something like ".../hg-test-aaa", and a second `Start()` sets it to ".../hg-test-bbb", so the second boot sees no saves. Under the new lines those two calls behave the same: aaa, then bbb. But `Start()` followed by `Restart()` gives aaa both times, and `DataPath` reports aaa after each call. If `Restart()` is the very first call in a process, `dataPath` is null, so it falls back to a fresh folder. It behaves like `Start()` rather than failing, which seems the least surprising choice. The one thing the helper now carries between calls is the remembered path. Since the collection runs without parallelism, that state is as safe as the existing `player` and `server` statics.

A fresh start replaces the remembered path. So `Start()`, `Start()`, `Restart()` reuses the second folder, not the first. This follows from storing the path on every fresh start, and it is what "the last start" should mean. I leave old folders in the temp directory, as today. Deleting them would be a separate concern and could remove a folder a test still means to restart into.

The class summary currently says each start gets "a fresh data folder", which stops being true when the caller keeps the folder, so it needs rewording. `Start` gets its own summary describing the flag, since its behaviour now depends on an argument. `Restart` and `DataPath` get short summaries in the file's existing `///` style.

A test built on this should start a new game, save through the same command path the menu tests use, and check that files now exist under `DataPath`. It should then call `Restart()` and assert that `DataPath` is unchanged. Finally it should load the save and check that the hospital name typed before the restart appears on screen. A companion check that `Start()` after that yields a different `DataPath`, with no save to load, pins down that the default stays isolated.

@@ -10,15 +10,30 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the start program does: a local clock server on 127.0.0.1, a fresh data
-/// folder, the scene's roots, then frames until the main menu has the time.
+/// Starts the game as the start program does: a local clock server on 127.0.0.1, a data folder
+/// (fresh unless the caller keeps the last one), the scene's roots, then frames until the main
+/// menu has the time.
 /// </summary>
 public static class TestGame
 {
     static HttpListener server;
     static Player player;
+    static string dataPath;
 
-    public static Player Start()
+    /// <summary>
+    /// The data folder the game last started over; null before the first start.
+    /// </summary>
+    public static string DataPath
+    {
+        get { return dataPath; }
+    }
+
+    /// <summary>
+    /// Starts the game. With keepData the game reads the data folder of the last start again,
+    /// so saves and settings written before survive; otherwise, or on the first start, it gets
+    /// a new empty folder.
+    /// </summary>
+    public static Player Start(bool keepData = false)
     {
         if (server == null)
         {
@@ -47,7 +62,11 @@
                 UnityEngine.Object.Destroy(t.gameObject);
             }
         }
-        Environment.SetEnvironmentVariable("HOSPITAL_DATA_PATH", Path.Combine(Path.GetTempPath(), "hg-test-" + Guid.NewGuid().ToString("N")));
+        if (!keepData || dataPath == null)
+        {
+            dataPath = Path.Combine(Path.GetTempPath(), "hg-test-" + Guid.NewGuid().ToString("N"));
+        }
+        Environment.SetEnvironmentVariable("HOSPITAL_DATA_PATH", dataPath);
         player = new Player(TextWriter.Null);
         player.Boot();
         for (int i = 0; i < 300 && !player.Screen().Contains("processText: 100%"); i++)
@@ -68,6 +87,15 @@
     }
 
     /// <summary>
+    /// Starts the game again over the data folder of the last start, as a player quitting and
+    /// launching it again would, so saved hospitals can be loaded back.
+    /// </summary>
+    public static Player Restart()
+    {
+        return Start(true);
+    }
+
+    /// <summary>
     /// Runs typed commands; a command that throws fails the test.
     /// </summary>
     public static string Play(Player p, params string[] lines)
